The hatchery popup lists monster eggs in plain game data order, whether or not the player owns any of them, and it preselects the first row. A player whose only eggs sit further down starts on an egg they cannot hatch and has to search for the right row. Show the eggs the player owns first, then the rest, each group in its current relative order, so the popup starts on a hatchable egg whenever there is one. Settle the order when the popup opens and hold it while an egg is selected, even if counts change, so rows never shift and the selection stays on its egg.

UpdateList takes its rows straight from GameDataManager.instance.GetItemsByType with ItemTypeMonsterEgg and uses the row index as an index into that list. Nothing in that step asks how many of an egg the player holds. The comment on mLastSelectedIndex says that at -1 row 0 is selected automatically, so the initial choice is simply whichever egg the game data puts first. If that egg is not owned, the popup starts on something that cannot be hatched.

Take three eggs with uids 11, 12 and 13 in game data order, and a player who holds four of 13 and none of the others. Today the rows are 11, 12, 13 and row 0 is egg 11, which has no count. With owned eggs first the rows become 13, 11, 12, and row 0 is the egg the player can use. If the player owns 12 and 13, the rows are 12, 13, 11, so the owned group keeps its relative order. A player who owns nothing, or owns every kind, gets 11, 12, 13 exactly as now.

The ordering cannot live in UpdateList alone. UpdateBtnSummon and UpdateBtnMultipleSummonCheck each have a fallback branch that repeats the same query and indexes the result with mLastSelectedIndex. The existing comment in UpdateList says outright that they rely on the same order. If only the table were reordered, index 0 would mean egg 13 in the table and egg 11 in those two branches, and the button or checkbox would reflect the wrong egg. So I want one list, mEggs, that the table and both fallbacks read.

The more delicate question is when to compute the order. Ownership changes while the popup is open, because hatching consumes eggs. Suppose the player holds a single 13, so the rows are 13, 11, 12 with index 0 selected, and then hatches it. If every UpdateList call sorted again, the rows would turn into 11, 12, 13 while the index stayed 0, and the selection would silently jump to egg 11. Rows moving right after a hatch would also be unpleasant to use.

I therefore fill mEggs only while mLastSelectedIndex is below 0, which is the same state in which row 0 gets picked. Once an egg is selected the order holds, and in the example above egg 13 keeps row 0 with a count of zero. The consequence is that an egg obtained while the popup stays open does not move up until the next opening, which I accept in exchange for a stable list. The alternative is to sort again on each forced refresh and look the selected egg up by uid to move the index. That could send the selected row out of the visible part of the table, where its cell might not be filled, so it buys little for more risk.

This depends on the index returning to -1 between openings. The hide path probably does that already, but it should be confirmed, since otherwise a second opening would keep the first opening's order. An empty list is harmless: with no eggs nothing can be selected, so the next UpdateList simply queries again.

For the ordering itself I build two lists in a single pass and append the second to the first. List.Sort is the obvious shortcut, but it is not stable, so it could shuffle eggs within a group. It would also reorder the list that GetItemsByType returns, and that may well be a list the manager shares with other screens. Building a fresh list avoids both problems.

The fill callback should read the mEggs field rather than a captured local. InitOrRefresh probably takes the new callback on every call, but reading the field means the rows and the index lookups agree whichever way it behaves. The fallback in UpdateBtnSummon already tests ownership as a non-null user item with a count above zero, so I move that test into IsOwnedEgg and use it for both the order and the button. The button is still enabled under the same condition as before.

Callers are unaffected in how they open the popup. DlgMonsterSummon_HatcheryButton creates it through Dialog.Create with no arguments, and the summon tests open it by its name. No public signature changes and nothing new goes to the server. A test that picks a particular egg by row position would need a look, because rows now depend on what the player owns.

A test should pin down three things. With only 13 owned, the first row and the preselected egg are 13, followed by 11 and 12. With nothing owned, the rows stay 11, 12, 13. After the last 13 is used up with the popup still open, the selection remains on 13 in row 0, and only a later opening puts it back behind 11 and 12.

@@ -25,6 +25,12 @@
     /// 0 automatically.
     /// </summary>
     private int mLastSelectedIndex = -1;
+    /// <summary>
+    /// Eggs in row order: the owned ones first, then the rest, each group in game data order.
+    /// It is filled only while nothing is selected, so mLastSelectedIndex keeps pointing at the
+    /// same egg even when a hatch uses up the last one.
+    /// </summary>
+    private List<MsgItem> mEggs = new List<MsgItem>();
 
     /// <summary>
     /// Pre-check stored by OnBtnSummon. It returns false after opening the inventory or gold
@@ -113,13 +119,46 @@
 
     }
 
+    private bool IsOwnedEgg(MsgItem item)
+    {
+        var userItem = UserDataManager.instance.GetUserItemByUid(item.uid);
+        return userItem != null && userItem.item_count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds mEggs with the owned eggs in front. A new list is built because the one returned
+    /// by GameDataManager may be shared and must keep its order.
+    /// </summary>
+    private void LoadEggs()
+    {
+        var ownedEggs = new List<MsgItem>();
+        var otherEggs = new List<MsgItem>();
+        foreach (var egg in GameDataManager.instance.GetItemsByType(MsgItem.ItemType.ItemTypeMonsterEgg))
+        {
+            if (IsOwnedEgg(egg))
+            {
+                ownedEggs.Add(egg);
+            }
+            else
+            {
+                otherEggs.Add(egg);
+            }
+        }
+
+        ownedEggs.AddRange(otherEggs);
+        mEggs = ownedEggs;
+    }
+
     private void UpdateList(bool force = false)
     {
-        // Row index maps straight into this list. UpdateBtnSummon and UpdateBtnMultipleSummonCheck
-        // repeat the same query and index it with mLastSelectedIndex, so they rely on the same
-        // order.
-        List<MsgItem> eggs = GameDataManager.instance.GetItemsByType(MsgItem.ItemType.ItemTypeMonsterEgg);
-        int totalLength = eggs.Count;
+        // Row index maps straight into mEggs. UpdateBtnSummon and UpdateBtnMultipleSummonCheck
+        // index the same list with mLastSelectedIndex, so the order must not change while an egg
+        // is selected.
+        if (mLastSelectedIndex < 0)
+        {
+            LoadEggs();
+        }
+        int totalLength = mEggs.Count;
 
         // Read after InitOrRefresh returns, so the first egg is auto-selected only if the fill
         // callback ran for row 0 during that call.
@@ -138,7 +177,7 @@
                 return;
             }
 
-            hatcheryItem.SetData(eggs[index]);
+            hatcheryItem.SetData(mEggs[index]);
 
             // Selection handler: it unhighlights the previous item and caches the new item's user
             // item and price. It reloads the preview only when the row index changes, so
@@ -236,9 +275,7 @@
         }
         else if(mLastSelectedIndex != -1)
         {
-            List<MsgItem> eggs = GameDataManager.instance.GetItemsByType(MsgItem.ItemType.ItemTypeMonsterEgg);
-            var egg = UserDataManager.instance.GetUserItemByUid(eggs[mLastSelectedIndex].uid);
-            if (egg != null && egg.item_count > 0)
+            if (IsOwnedEgg(mEggs[mLastSelectedIndex]))
             {
                 btnSummon.SetState(true);
             }
@@ -267,9 +304,8 @@
         }
         else if (mLastSelectedIndex != -1)
         {
-            List<MsgItem> eggs = GameDataManager.instance.GetItemsByType(MsgItem.ItemType.ItemTypeMonsterEgg);
-            userItem = UserDataManager.instance.GetUserItemByUid(eggs[mLastSelectedIndex].uid);
-            eggItem = GameDataManager.instance.GetItem(eggs[mLastSelectedIndex].uid);
+            userItem = UserDataManager.instance.GetUserItemByUid(mEggs[mLastSelectedIndex].uid);
+            eggItem = GameDataManager.instance.GetItem(mEggs[mLastSelectedIndex].uid);
         }
 
         var bAuthority = UserDataManager.instance.IsAvailableMultipleSummon();
